Someone reviewing a report's cases opens one case at a time, but the case view says nothing about the cases around it. To move on, the reviewer has to go back to the report's case list and find their place again. Opening a case should also tell them where it stands in its report and how many cases there are, which case comes before and after it, and which other case is next to be verified. This must follow the order of the report's case list, and cases created at the same moment need a fixed order in both.

ViewCaseById answers with the fields of a single case and a link to its PDF, and nothing in that answer relates the case to the others in its report. The only place that puts a report's cases in sequence is ViewReportById, which pages them by CreatedAt. A client that wants a "next" button therefore has to keep a page of that list in hand and work out the neighbour itself, which breaks at a page edge or when a case is opened from a direct link.

The natural home for the missing information is the case view itself. The program registers this class behind IFileRepo, so I want the public signatures to stay exactly as they are; a new public method would also need the interface to grow. Adding one more property to the object ViewCaseById returns keeps every existing field, and a client that ignores the extra property carries on as before.

The order deserves care. Today the list sorts by CreatedAt alone, so two cases with an equal CreatedAt have no defined order between them, and the database may return them either way from one query to the next. Cases cut from one report are probably stored close together, so ties are plausible. With stepping built on such an order, "next" could disagree with the list or lead back to a case already seen. I settle ties by Id, and I put the filter and both sort keys into one helper, CasesInOrder, that the list and the case view both call. Two copies of the ordering would sooner or later drift apart.

That does touch ViewReportById, but only where CreatedAt is equal. Cases with different creation times keep the order they have now. For tied cases the sequence becomes stable across pages, which also removes the chance of one case appearing on two pages while its twin appears on none.

For the neighbours I considered separate queries such as "the first case with a later CreatedAt, or an equal one and a greater Id". That means comparing Guids inside a query, and a database may sort Guids differently from the way .NET compares them, so how it translates would have to be checked. Reading the ordered list of Id and IsVerified and finding the case in it by equality avoids the question, because all the sorting happens in the database. The price is one extra query per case view that reads two small columns for every case in the report. That is reasonable for a report a person reviews by hand, and it leaves the bulky JSON columns alone.

The next case to verify needs a rule of its own. Searching only forward would report nothing left when the reviewer is on the last case but skipped an earlier one. So the search starts just after the current case, runs to the end, then continues from the beginning and stops before the current case. The current case is never suggested, even if it is still unverified, since the reviewer is already looking at it. A null here means that every other case in the report is verified.

Take a report with cases A, B, C and D, created at 10:00, 10:01, 10:01 and 10:02, where B's Id sorts before C's and where A and D are verified. Opening C at present gives C's own fields and its link, and B and C may come in either order in the list. With the new behaviour C reports position 3 of 4, B as the previous case and D as the next. The next case to verify is B, because D and A are passed over on the way round. The list always shows B before C.

The ends follow from the bounds. The first case has no previous, the last has no next, and a report with a single case gives position 1 of 1 with all three ids null. If the case is deleted between loading it and reading the list, FindIndex gives -1: the position comes out as 0, the previous is null and the next is the first remaining case, if there is one. Nothing throws, so I add no special branch for so narrow a race.

The report's id comes from myCase.Report.Id, since the report is already loaded with the case. The comment there says the report is included for its name, which would no longer be the whole reason, so it has to mention the second use. The position is one-based because it is meant to be shown to a person.

Tests should pin the first, middle and last case, the single-case report, the wrap-around to an earlier unverified case, and a null when all the others are verified. One more should store several cases with the same CreatedAt and check that following the next ids from the first case visits them in the same sequence as the pages of ViewReportById, each exactly once.

@@ -5,7 +5,8 @@
  * absent, sets fields and saves once. Passengers live as a JSON array in ExtraData, parsed by
  * Passengers and rewritten by EditPassengers, while extracted data is a JSON object in
  * ExtractedData. Paged lists build an unexecuted projection and hand it to PagedAsync with a
- * title.
+ * title. A report's case list and the stepping between cases in the case view share one order,
+ * kept in CasesInOrder.
  */
 using DataLayer.Dtos.CaseDtos;
 using DataLayer.Dtos.FileDto;
@@ -127,9 +128,8 @@
                 return new ResponseType { StatusCode = 404, Title = "Report not found." };
             }
 
-            var cases = _context.Cases
-                .Where(c => c.ReportId == reportId)
-                .OrderBy(c => c.CreatedAt)
+            // The case view steps through the cases in this same order.
+            var cases = CasesInOrder(reportId)
                 .Select(c => new
                 {
                     c.Id,
@@ -266,10 +266,12 @@
             return new ResponseType { StatusCode = 200, Title = "Case type updated successfully." };
         }
 
-        // The case with its extracted data, passengers and a link to its PDF.
+        // The case with its extracted data, passengers, a link to its PDF and its place among the
+        // report's cases.
         public async Task<ResponseType> ViewCaseById(Guid caseId)
         {
-            // The report is included because the view shows its name.
+            // The report is included because the view shows its name and places the case among the
+            // report's other cases.
             var myCase = await _context.Cases.Include(c => c.Report).FirstOrDefaultAsync(c => c.Id == caseId);
             if (myCase == null)
             {
@@ -277,6 +279,7 @@
             }
 
             var link = await _objectStorageService.GetObject(myCase.FilePath, 30);
+            var place = await PlaceInReport(myCase.Report.Id, caseId);
             // Empty ExtractedData and ExtraData are shown as {} and [] instead of failing to
             // parse; non-empty text that is not valid JSON of the right kind throws.
             return new ResponseType
@@ -306,6 +309,7 @@
                     myCase.IsConverted,
                     myCase.Status,
                     myCase.CreatedAt,
+                    Place = place,
                     Link = link
                 }
             };
@@ -401,6 +405,43 @@
             return new ResponseType { StatusCode = 200, Title = "Case qualification updated successfully." };
         }
 
+        // A report's cases in the order shared by its case list and the case view. Cases created
+        // at the same moment are ordered by id, so paging and stepping neither skip nor repeat one.
+        private IOrderedQueryable<Case> CasesInOrder(Guid reportId)
+        {
+            return _context.Cases
+                .Where(c => c.ReportId == reportId)
+                .OrderBy(c => c.CreatedAt)
+                .ThenBy(c => c.Id);
+        }
+
+        // Where the case stands in its report, with the ids of its neighbours and of the next case
+        // still to be verified; an id is null when there is no such case.
+        private async Task<object> PlaceInReport(Guid reportId, Guid caseId)
+        {
+            // Only the ids and flags are read, not the cases' extracted data.
+            var cases = await CasesInOrder(reportId)
+                .Select(c => new { c.Id, c.IsVerified })
+                .ToListAsync();
+            var index = cases.FindIndex(c => c.Id == caseId);
+
+            // The search starts after this case and wraps round to the earlier ones, so a skipped
+            // case is still found from the end of the report. The case itself is never offered.
+            var nextUnverified = cases.Skip(index + 1)
+                .Concat(cases.Take(index))
+                .FirstOrDefault(c => !c.IsVerified);
+
+            return new
+            {
+                // One-based, for showing as "3 of 12".
+                Position = index + 1,
+                Total = cases.Count,
+                PreviousCaseId = index > 0 ? cases[index - 1].Id : (Guid?)null,
+                NextCaseId = index + 1 < cases.Count ? cases[index + 1].Id : (Guid?)null,
+                NextUnverifiedCaseId = nextUnverified?.Id
+            };
+        }
+
         private static JArray Passengers(Case myCase)
         {
             // A null or empty ExtraData counts as no passengers; other text must be a JSON array,
